The host tests repeat the same scaffolding in every method. Each test begins by resetting the environment by hand, plugin folders are built from the test directory three times over, the "scan a folder and expect no plugins" check is written out once per folder, and the cast that pulls the first plugin out of a tree node's Tag appears twice. Adding a further folder case or another post-login node means copying more of the same. I want the tests trimmed down to what each one actually checks. Every assertion and its outcome must stay exactly as it is.

Every test method opens with TestEnv.Reset(). The file header promises that each test starts from that reset, but the promise depends on each author remembering the call. xUnit builds a fresh instance of the test class for every test method, so a parameterless constructor on HostTests runs once before each test. If I move the reset there, it happens in exactly the same place in the sequence: before any PluginServices, ConfigurationInfo or TreeView is created. That also covers any test added later. The header comment stays true.

In the plugin test, the folder paths come from Path.Combine(TestEnv.Dir, ...) with "Plugins", "Config" and "NoSuchFolder". A small static Folder(string) helper that returns Path.Combine(TestEnv.Dir, szName) gives identical strings. For example, Folder("Config") is the same path the inline Path.Combine(TestEnv.Dir, "Config") builds today. It reads as "the Config folder of the test environment" rather than as path plumbing.

The tail of that test scans two folders that hold no plugins, "Config" and one that does not exist. After each scan it asserts that AvailablePlugins is empty. The two pairs of lines differ only in the folder name, so a foreach over new[] { "Config", "NoSuchFolder" } fits. The loop keeps the order, Config first and then the missing folder. It also keeps the same oHost instance, the one just emptied by ClosePlugins.

I considered turning these into an xUnit Theory with InlineData, but that would run each folder on a fresh host. That gives up what the current code checks: a host that has just been closed, and has already failed one scan, still reports an empty list. The loop keeps that sequence. The Assert.Empty right after ClosePlugins stays on its own, because it checks the close, not a scan.

The tree-node test casts Tag to List<IPlugin> and reads [0].Name twice, once for MessageTreeNode and once for AgencyTreeNode. A FirstPluginName(TreeNode) helper keeps that cast in one place. With the nodes LoadNode builds, FirstPluginName(Frame.MessageTreeNode) still yields "Message" and FirstPluginName(Frame.AgencyTreeNode) still yields "AgencyTrade". If the Tag were ever something else, the helper would throw the same InvalidCastException the inline cast throws now, so a failure would look the same.

Next come three Assert.NotNull calls in a row for SettleTreeNode, ReportTreeNode and BankTreeNode. I fold them into one foreach over an explicitly typed TreeNode array. I spell out new TreeNode[] instead of relying on inference, so the array type does not depend on how the static fields on Frame are declared. They are used as TreeNode everywhere in this test, and TradeTreeNode is compared with Assert.Same against tvTree.Nodes[1]. All three checks still run and still fail on the first null.

I was tempted to also assert TreeView is null for those three nodes, since the doc comment describes the post-login nodes as detached. Some of them might hang below the trade node rather than being free-standing, though, and this work only removes duplication. So the detached check stays on MessageTreeNode alone, as today.

CreateDeptImageList is called twice with the literal "images/t_hy.bmp", and the whole point of that check is that both calls use the same path. A local const string szImage makes that explicit, so nobody can change one literal and not the other. That would silently turn the "added only once" check into two different images. The values are unchanged: iIndex is whatever the first call returns, the second call must return that same index, and the image count must be iCount + 1. The comment above those lines stays accurate.

The configuration test only loses its explicit reset. It is the shortest test and does not share helpers with the others. Pulling "Systems" into a constant would be churn with no real duplication behind it, and those lines read clearly already.

The helpers are private static and the constructor takes no arguments, so nothing outside the class changes. xUnit needs a test class to have a single public constructor, and the one I add is public, so discovery is unaffected. No new imports are needed: Path comes from System.IO, List<IPlugin> from System.Collections.Generic and PluginInterface, and TreeNode from System.Windows.Forms, all already imported.

Afterwards the three tests should pass or fail exactly as before. The reset happens before each one, the same seven plugin names are compared in sorted order, both empty-folder scans are asserted, and the tree and image checks hold the same values. The only difference is that adding a third empty-folder case or another post-login node becomes a one-word change.

@@ -20,6 +20,31 @@
     public class HostTests
     {
         /// <summary>
+        /// xUnit creates a new instance for every test, so each test starts from a fresh
+        /// TestEnv.Reset without having to call it itself.
+        /// </summary>
+        public HostTests()
+        {
+            TestEnv.Reset();
+        }
+
+        /// <summary>
+        /// A folder inside the test environment directory.
+        /// </summary>
+        private static string Folder(string szName)
+        {
+            return Path.Combine(TestEnv.Dir, szName);
+        }
+
+        /// <summary>
+        /// Name of the first plugin stored in a tree node's Tag.
+        /// </summary>
+        private static string FirstPluginName(TreeNode oNode)
+        {
+            return ((List<IPlugin>)oNode.Tag)[0].Name;
+        }
+
+        /// <summary>
         /// Updates go into the custom layer. getSection returns base values overlaid with them, a
         /// repeated key keeps its last value ("2"), and a key that was never updated, such as
         /// RunMode, still comes from the base. The base file's text must stay unchanged.
@@ -27,7 +52,6 @@
         [Fact]
         public void CustomSettingsOverrideTheBaseWithoutChangingIt()
         {
-            TestEnv.Reset();
             string szBase = File.ReadAllText(ConfigurationInfo.BaseFile);
             ConfigurationInfo oConfig = new ConfigurationInfo();
             Hashtable ht = oConfig.getSection("Systems");
@@ -53,9 +77,8 @@
         [Fact]
         public void FindPluginsLoadsEveryPluginWithItsConfigAndClosePluginsEmptiesTheList()
         {
-            TestEnv.Reset();
             PluginServices oHost = new PluginServices();
-            oHost.FindPlugins(Path.Combine(TestEnv.Dir, "Plugins"));
+            oHost.FindPlugins(Folder("Plugins"));
             Assert.Equal(new[] { "AgencyTrade", "Bank", "Message", "Report", "Settle", "Trade", "Web" }, oHost.AvailablePlugins.Select(p => p.Instance.Name).OrderBy(n => n).ToArray());
             Types.AvailablePlugin oTrade = oHost.AvailablePlugins.Find("Trade");
             Assert.Same(oHost, oTrade.Instance.Host);
@@ -64,10 +87,11 @@
 
             oHost.ClosePlugins();
             Assert.Empty(oHost.AvailablePlugins);
-            oHost.FindPlugins(Path.Combine(TestEnv.Dir, "Config"));
-            Assert.Empty(oHost.AvailablePlugins);
-            oHost.FindPlugins(Path.Combine(TestEnv.Dir, "NoSuchFolder"));
-            Assert.Empty(oHost.AvailablePlugins);
+            foreach (string szFolder in new[] { "Config", "NoSuchFolder" })
+            {
+                oHost.FindPlugins(Folder(szFolder));
+                Assert.Empty(oHost.AvailablePlugins);
+            }
         }
 
         /// <summary>
@@ -78,24 +102,25 @@
         [Fact]
         public void LoadNodeShowsOnlyThePreLoginNodesAndKeepsTheOthersForLater()
         {
-            TestEnv.Reset();
             TreeView tvTree = new TreeView();
             tvTree.Nodes.Add(new TreeNode("正在载入.."));
             new util.ThreadStartAddNodes(tvTree.Nodes, "Config\\nodes.xml").LoadNode();
             Assert.Equal(new[] { "web", "timebargin" }, tvTree.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
             Assert.Same(Frame.TradeTreeNode, tvTree.Nodes[1]);
-            Assert.Equal("Message", ((List<IPlugin>)Frame.MessageTreeNode.Tag)[0].Name);
-            Assert.Equal("AgencyTrade", ((List<IPlugin>)Frame.AgencyTreeNode.Tag)[0].Name);
+            Assert.Equal("Message", FirstPluginName(Frame.MessageTreeNode));
+            Assert.Equal("AgencyTrade", FirstPluginName(Frame.AgencyTreeNode));
             Assert.Null(Frame.MessageTreeNode.TreeView);
-            Assert.NotNull(Frame.SettleTreeNode);
-            Assert.NotNull(Frame.ReportTreeNode);
-            Assert.NotNull(Frame.BankTreeNode);
+            foreach (TreeNode oNode in new TreeNode[] { Frame.SettleTreeNode, Frame.ReportTreeNode, Frame.BankTreeNode })
+            {
+                Assert.NotNull(oNode);
+            }
 
             // CreateDeptImageList adds each image path only once: the second call returns the same
             // index, and the list grows by exactly one.
+            const string szImage = "images/t_hy.bmp";
             int iCount = tvTree.ImageList.Images.Count;
-            int iIndex = util.ThreadStartAddNodes.CreateDeptImageList(tvTree.ImageList, "images/t_hy.bmp");
-            Assert.Equal(iIndex, util.ThreadStartAddNodes.CreateDeptImageList(tvTree.ImageList, "images/t_hy.bmp"));
+            int iIndex = util.ThreadStartAddNodes.CreateDeptImageList(tvTree.ImageList, szImage);
+            Assert.Equal(iIndex, util.ThreadStartAddNodes.CreateDeptImageList(tvTree.ImageList, szImage));
             Assert.Equal(iCount + 1, tvTree.ImageList.Images.Count);
         }
     }
